Dragging either end of the reference line in the line-point distance measurement carries the measured point B along and keeps the distance fixed. You can't put B on a feature, line the reference up with an edge and read the true distance between them. Dragging an end should leave B where it is, with A at the foot of the perpendicular from B, so the length changes as the line turns. The foot may fall beyond either end. The overlay should then carry the reference line on to A, and later drags of A or B must not flip or distort the line.

The measurement is meant to give the distance from a line to a point, but the two reference handles work against that. When LP0 or LP1 is dragged, the present branch moves the end, records the A-B length as l6, places A somewhere on the new line and then rebuilds B at distance l6 from A, at the reference angle plus 90. So B, the point being measured, swings round with the line, and the distance can't change however the line is turned.

An example makes this concrete. Take A at (100, 100), B at (100, 350), LP0 at (350, 100) and LP1 at (-150, 100), and drag LP0 to (350, 475). The present lines get l5 = 250 and a new reference length l3 of 625. The formulas rely on Sin and negative Cos of getAngle giving the direction from LP1 to LP0, which here is (0.8, 0.6). A therefore lands on (50, 250) and B on (-100, 450). The A-B distance is still 250, and B has left the spot it was put on.

What the user needs for the same drag is B still at (100, 350) and A where the perpendicular from B meets the new line. Measured from LP1 along (0.8, 0.6), B sits at 250 × 0.8 + 250 × 0.6 = 350, so A is (130, 310). The vector from A to B is then (-30, 40), which is at right angles to the line and 50 long. That 50 is the real distance from the aligned line to the chosen point, before Dpi and rounding are applied.

The present branch has a second awkwardness that the same approach removes. If the new reference line is no longer than l5, A is put on the dragged end. Starting from the same layout and pulling LP0 in to (50, 100), l3 is 200, so A becomes (50, 100) and B becomes (50, 350). Pulling LP0 back out to (350, 100) then uses the shortened l5 of 200 and leaves A at (50, 100). The drag has shifted the measurement for good, even though the handle is back where it began.

Computing A afresh from B and the two ends needs no memory of the earlier A. With LP0 at (50, 100) the foot stays at (100, 100), and it is still there once LP0 returns to (350, 100). The two branches also become one, because the formula doesn't care which end moved. I always measure from LP1 along the direction to LP0, whichever of the two has just been written into _vertices.

I consider clamping A to the segment, which would keep it between the ends much as the present code tries to do. That would make the A-B line slanted whenever the foot falls outside, and the length would become the distance to an endpoint instead of to the line. A short reference segment laid along part of a long edge is a perfectly good way to define that edge, so I treat the line as infinite and let A go past an end.

Letting A go past an end has a consequence for drags of A and B. That branch takes l0 and l1 as plain distances from A to each reference end, then rebuilds LP0 on one side of A and LP1 on the other. This is right only while A lies between them. With LP0 at (50, 100), LP1 at (-150, 100) and A at (100, 100), l0 is 50, so moving B from (100, 350) to (100, 400) would throw LP0 over to (150, 100) although the direction hasn't changed at all.

Signed offsets along the reference direction fix that. In this case l0 becomes -50 and l1 becomes -250, and with both ends rebuilt by the same expression they return to (50, 100) and (-150, 100). When A lies between the ends, l0 is positive and l1 negative, so changing the sign in the x2 and y2 expressions gives the positions the distances give today. Existing measurements therefore react to drags of A and B as before, apart from float rounding.

There is also a question of sides. Since B now stays put, a user can drag the reference line right across it, and the rebuild assumes B is on one particular side. With the line moved to y = 400, LP0 at (350, 400), LP1 at (-150, 400) and B at (100, 350), a small move of B would swap the two ends. The line would look the same, but the handles would trade places. I test which side B is on with a cross product before the move and negate both offsets when it is the other one. If B lies on the line itself, either choice is acceptable.

The degenerate case needs care, because an end can be dropped exactly onto the other. There is no direction then, so the direction helper returns an empty point instead of dividing by zero. The projection becomes zero and A goes to the shared spot, which is also where the present code puts it, since l3 of 0 can't exceed l5. B stays where it is, so the next move of the end restores a proper foot. Dragging A or B while the ends coincide keeps the line collapsed on A, as zero arms do today.

Rendering has to follow, otherwise A would hang in empty space past the end of the drawn line. After the line from lp0 to lp1 I compare the offset of A from LP1 with zero and with the offset of LP0. When it lies outside that range I draw from the nearer end to A, in the same colour as the line itself. I make the comparison on the data points and draw with the converted ones. With A at (100, 100) and LP0 at (50, 100), the offset is 250 against a length of 200, so the extension runs from lp0. When A lies inside the range nothing extra is drawn, and I leave the dashed copy spanning only the two ends.

I don't pass the computed foot through FixLocation. The pointer position should still respect whatever that method enforces, and newPoint does, but the foot is a derived result, like the rebuilt ends when A or B moves. Adjusting it on its own would break the right angle and report a wrong distance. If FixLocation keeps points inside the image, A may end up outside it, which is probably acceptable but worth checking by hand.

Callers see no change in signatures or in the order of the four vertices. What they do notice is that Length now varies while an end is dragged, where today it holds still, and that B no longer follows. The tool tests measure with this object from (100, 100) to (100, 350), and that should be unaffected. If the helper there works by dragging a vertex, it still has to be checked that it drags A or B and not a reference end.

A test should start from the first layout, pick LP0, drag it to (350, 475) and expect B at (100, 350) and A near (130, 310), with a small tolerance. A mirrored case for LP1 is worth having too. Another should pull LP0 in to (50, 100) and back, and expect A at (100, 100) both times. A third should drag B to (100, 400) while A is beyond LP0 and expect both ends unmoved. The last should take the line across B, move B slightly, and check that LP0 and LP1 keep their sides.

@@ -2,9 +2,10 @@
  * Measures the distance from a point A to a reference line using four vertices: A, B, and the
  * reference line's ends LP0 and LP1. The constructor centres the reference line on the first
  * point, turned 90 from the A-to-B angle. Update keeps that geometry when a vertex is dragged:
- * moving A or B re-aims the reference line, and moving a reference end re-places A and B. Length
- * is the A-B distance over Measurement.Dpi, rounded. RenderOverlay draws both lines plus a dashed
- * copy of the reference line offset by the A-B length.
+ * moving A or B re-aims the reference line, and moving a reference end keeps B and puts A at the
+ * foot of the perpendicular from B. Length is the A-B distance over Measurement.Dpi, rounded.
+ * RenderOverlay draws both lines, carries the reference line on to A when A lies beyond an end,
+ * and adds a dashed copy of the reference line offset by the A-B length.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
             renderer.DrawLine(dataPointA, dataPointB);
             renderer.DrawLine(lp0, lp1);
 
+            // A can lie beyond either end. The reference line is then carried on from the nearer
+            // end to A, so the A-B line always meets it.
+            PointF axis = GetReferenceAxis();
+            float offset = GetAxisOffset(LP1, A, axis);
+            if (offset < 0)
+                renderer.DrawLine(lp1, dataPointA);
+            else if (offset > GetAxisOffset(LP1, LP0, axis))
+                renderer.DrawLine(lp0, dataPointA);
+
             // lReference is the full reference line length in render space and bounds how far the
             // dashes run.
             float dx = lp0.X - lp1.X;
@@ -120,6 +130,23 @@
             }
         }
 
+        // Unit vector from LP1 towards LP0, or an empty point when both ends coincide.
+        private PointF GetReferenceAxis()
+        {
+            float dx = LP0.X - LP1.X;
+            float dy = LP0.Y - LP1.Y;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+                return PointF.Empty;
+            return new PointF(dx / length, dy / length);
+        }
+
+        // Distance of p from origin along the axis, negative when p lies behind origin.
+        private static float GetAxisOffset(PointF origin, PointF p, PointF axis)
+        {
+            return (p.X - origin.X) * axis.X + (p.Y - origin.Y) * axis.Y;
+        }
+
         public override void Update(PointF p, Point pickOffset)
         {
             // Indices 4 and above move nothing, but the annotation is still repositioned and the
@@ -132,15 +159,19 @@
                 {
                     case 0:
                     case 1:
-                        // Distances from A to each reference end are taken before the move, so the
-                        // reference line keeps its two arm lengths around A.
-                        float dx = A.X - LP0.X;
-                        float dy = A.Y - LP0.Y;
-                        float l0 = (float)Math.Sqrt(dx * dx + dy * dy);
-
-                        float dx1 = A.X - LP1.X;
-                        float dy1 = A.Y - LP1.Y;
-                        float l1 = (float)Math.Sqrt(dx1 * dx1 + dy1 * dy1);
+                        // Signed offsets from A to each reference end are taken before the move, so
+                        // the reference line keeps its place around A even with A beyond an end.
+                        PointF axis = GetReferenceAxis();
+                        float l0 = GetAxisOffset(A, LP0, axis);
+                        float l1 = GetAxisOffset(A, LP1, axis);
+                        // The rebuild below assumes B on the side where the constructor puts it.
+                        // With B on the other side the signs are swapped to keep LP0 and LP1 from
+                        // trading places.
+                        if (axis.X * (B.Y - A.Y) < axis.Y * (B.X - A.X))
+                        {
+                            l0 = -l0;
+                            l1 = -l1;
+                        }
 
                         _vertices[_pickedIndex] = newPoint;
 
@@ -154,61 +185,21 @@
                         float x1 = A.X + Sin(dl3) * l0;
                         float y1 = A.Y - Cos(dl3) * l0;
 
-                        float x2 = A.X - Sin(dl3) * l1;
-                        float y2 = A.Y + Cos(dl3) * l1;
+                        float x2 = A.X + Sin(dl3) * l1;
+                        float y2 = A.Y - Cos(dl3) * l1;
 
                         LP0 = new PointF(x1, y1);
                         LP1 = new PointF(x2, y2);
                         break;
                     case 2:
-                        // Dragging LP0: l5 is the distance from A to the fixed end LP1 and l6 the
-                        // A-B length, both taken before the move. l3 is the new reference length
-                        // and dl3 its angle.
-                        PointF DataPoint = _vertices[3];
-                        float dx5 = A.X - DataPoint.X;
-                        float dy5 = A.Y - DataPoint.Y;
-                        float l5 = (float)Math.Sqrt(dx5 * dx5 + dy5 * dy5);
+                    case 3:
+                        // Dragging a reference end leaves B and the other end in place. A becomes
+                        // the foot of the perpendicular from B onto the line through both ends and
+                        // may lie beyond either of them. With both ends on one spot, A goes there.
                         _vertices[_pickedIndex] = newPoint;
-                        float dx6 = B.X - A.X;
-                        float dy6 = B.Y - A.Y;
-                        float l6 = (float)Math.Sqrt(dx6 * dx6 + dy6 * dy6);
-                        dx3 = LP0.X - LP1.X;
-                        dy3 = LP0.Y - LP1.Y;
-                        float l3 = (float)Math.Sqrt(dx3 * dx3 + dy3 * dy3);
-                        dl3 = getAngle(dy3, dx3);
-                        // If the new reference line is no longer than l5, A is put on the dragged
-                        // end. Otherwise A goes l5 along the reference line from the fixed end. B
-                        // is then rebuilt l6 from A at the reference angle plus 90.
-                        if (l3 <= l5)
-                            A = newPoint;
-                        else
-                        {
-                            A = new PointF(DataPoint.X + Sin(dl3) * l5, DataPoint.Y - Cos(dl3) * l5);
-                        }
-                        B = new PointF(A.X + Sin(dl3 + 90) * l6, A.Y - Cos(dl3 + 90) * l6);
-                        break;
-                    case 3:
-                        // Same steps as for LP0 with the ends swapped, so A is placed from LP0
-                        // with the opposite sign.
-                        DataPoint = _vertices[2];
-                        dx5 = A.X - DataPoint.X;
-                        dy5 = A.Y - DataPoint.Y;
-                        l5 = (float)Math.Sqrt(dx5 * dx5 + dy5 * dy5);
-                        _vertices[_pickedIndex] = newPoint;
-                        dx6 = B.X - A.X;
-                        dy6 = B.Y - A.Y;
-                        l6 = (float)Math.Sqrt(dx6 * dx6 + dy6 * dy6);
-                        dx3 = LP0.X - LP1.X;
-                        dy3 = LP0.Y - LP1.Y;
-                        l3 = (float)Math.Sqrt(dx3 * dx3 + dy3 * dy3);
-                        dl3 = getAngle(dy3, dx3);
-                        if (l3 <= l5)
-                            A = newPoint;
-                        else
-                        {
-                            A = new PointF(DataPoint.X - Sin(dl3) * l5, DataPoint.Y + Cos(dl3) * l5);
-                        }
-                        B = new PointF(A.X + Sin(dl3 + 90) * l6, A.Y - Cos(dl3 + 90) * l6);
+                        axis = GetReferenceAxis();
+                        float foot = GetAxisOffset(LP1, B, axis);
+                        A = new PointF(LP1.X + axis.X * foot, LP1.Y + axis.Y * foot);
                         break;
                 }
             }
